The balance, session-duration and level-duration buckets keep their numeric ranges in one array and the matching text labels in a second array, tied together only by position. The five duration ranges and their labels are also written out twice. Anyone who adjusts a range has to make the same correction in several lists, and a slip yields a label that does not describe its range, without any error. Each range should be stated once, with its label always agreeing with it. Every label returned today must stay exactly the same, including the ones for values beyond the last range.

RemainingCoinsStars, GetSessionDuration and GetLevelDuration all do the same kind of work: they take a number, find the first row of minMax whose two bounds enclose it, and return the entry of values at the same index. The row and the text are separate arrays, and the only link between them is the position. The comment above the balance table admits as much when it says the two arrays must stay the same length and in the same order.

That is an awkward idiom because nothing enforces the agreement. If someone inserts a row in the middle of minMax and forgets values, every later bucket gets the text of its neighbour, and since the loop runs to values.Length the last row is never tested. If someone adds a label without a row, an input that matches nothing earlier runs past the table and throws. If someone moves a bound and leaves the label alone, the method keeps working and simply reports a range that is no longer the one it tested.

The labels carry no information of their own. In the balance list each one reads as the lower bound, the word "to" and the upper bound, and in the two duration lists the same with "min" at the end. So the text can be made from the row that matched, and the second array has no reason to exist. For the balance method I return minMax[index, 0] + " to " + minMax[index, 1]; for the durations I append " min" to the same form.

I consider an array of small objects or tuples, each holding a lower bound, an upper bound and a label. It would remove the dependence on position, but it would still state every range twice, once as numbers and once as text, so a moved bound could still leave a stale label. Building the text from the bounds closes that gap too, and it lets the existing balance table stay in its present shape.

The two duration methods also repeat the same five rows: 0 to 1, 1 to 2, 2 to 5, 5 to 10 and 10 to 20. Dropping only the label arrays would leave that copy in place, so I move the rows to one private static field, mDurationRanges, named in the style of mGlobalRef beside it. The balance table has a single reader among these methods, so it stays local. I keep the two loops where they are instead of folding them into one helper, because the comment after the session loop describes a reset that belongs only to that path.

The shared table holds int values where the local ones hold float. All the bounds are small whole numbers, so they convert to float exactly when compared with session or time, and every comparison gives the same answer as before. The integers also say plainly what the label will look like: a positive int joined to a string is just its digits, with no decimal or group separator to think about. The same holds for the long values in the balance table.

The loop limit needs care. With values gone, the row count has to come from the table itself, and for a two-dimensional array Length counts every element, which for five rows of two is ten. Using it would index past the last row whenever nothing matches. GetLength(0) gives the number of rows, five for the durations, and for the balance table it should be the same count as the twenty-one labels it replaces.

A balance of 45000 shows that nothing changes. At present the row {40001 , 50000} matches and the entry at that index is "40001 to 50000"; afterwards the same row matches and the two bounds joined with " to " give "40001 to 50000" again. A balance of 8 matches {6 , 10} and gives "6 to 10" both ways. A balance of 60000 matches no row and still reaches the final return, "more than 50000".

The durations have a subtler case, because neighbouring rows share a bound. A stored session of 120 is divided by 60 and gives exactly 2, which satisfies both {1 , 2} and {2 , 5}. The loop takes the first, so the result is "1 to 2 min" today, and since the row order and the inclusive comparisons stay as they are, it is "1 to 2 min" afterwards. A level time of 7.5 gives "5 to 10 min" before and after, and a level time of 25 still falls through to "> 20 min".

The two fallback texts I can see remain literals, since they describe the absence of a row rather than a row. Whoever extends a table past its last bound will still have to revise that text by hand, but that is one obvious place per method instead of a whole parallel list. The comment over the balance table becomes false once values is gone, so it has to say that the label is built from the row.

None of this should reach other code. The three methods have no access modifier and are therefore private, and the calls I know of from the analytics event manager, such as LevelBeginEvent and LevelOverApsalarEvents, go to public methods that I leave alone. The labels are probably meant as analytics values, which is why I treat their exact spelling, spaces included, as fixed.

A test should pin the text at both ends of every range. For balances that means checking the lower and upper bound of each of the twenty-one ranges against today's list, plus one value above 50000. For durations it means 0, the shared bounds 1, 2, 5 and 10, the top bound 20, and something just over 20. Because the methods are private, such a check would probably go through reflection or a small temporary harness; comparing the rows with the old labels by eye is also quick and worth doing.

@@ -20,6 +20,18 @@
     /// compare equal to null again once its GameObject is destroyed.
     /// </summary>
     private static RYApsalarEventsManager mGlobalRef;
+
+    /// <summary>
+    /// Inclusive lower and upper bounds, in whole minutes, of the session and level duration
+    /// buckets. The label of a bucket is built from its row, so a range is stated only here.
+    /// </summary>
+    private static readonly int[,] mDurationRanges = new int[,] {
+        {0 , 1 },
+        {1 , 2 },
+        {2 , 5 },
+        {5 , 10 },
+        {10 , 20}
+    };
 
     /// <summary>
     /// Builds the manager on first use as a child GameObject of the utility controller and runs
@@ -772,8 +784,8 @@
     /// </summary>
     string RemainingCoinsStars(CurrencyType eType)
     {
-        // Each row holds the inclusive bounds of the label at the same index in values, so the two
-        // arrays must stay the same length and in the same order.
+        // Each row holds the inclusive bounds of one bucket. The label is built from the matching
+        // row, so {6 , 10 } is reported as "6 to 10".
         long[,] minMax = new long[,] {
             {0 , 5 },
             {6 , 10 },
@@ -797,35 +809,12 @@
             {30001 , 40000},
             {40001 , 50000},
         };
-        string[] values = new string[] {
-            "0 to 5",
-            "6 to 10",
-            "11 to 20",
-            "21 to 50",
-            "51 to 100",
-            "101 to 200",
-            "201 to 300",
-            "301 to 400",
-            "401 to 500",
-            "501 to 700",
-            "701 to 1000",
-            "1001 to 1500",
-            "1501 to 2000",
-            "2001 to 3000",
-            "3001 to 5000",
-            "5001 to 10000",
-            "10001 to 15000",
-            "15001 to 20000",
-            "20001 to 30000",
-            "30001 to 40000",
-            "40001 to 50000",
-        };
         long availableBalance = RYUserConfigManager.SharedInstance().GetUserBalance(eType);
-        for (int index = 0; index < values.Length; index++)
+        for (int index = 0; index < minMax.GetLength(0); index++)
         {
             if (minMax[index, 0] <= availableBalance && minMax[index, 1] >= availableBalance)
             {
-                return values[index];
+                return minMax[index, 0] + " to " + minMax[index, 1];
             }
         }
         return "more than 50000";
@@ -839,25 +828,11 @@
     string GetSessionDuration()
     {
         float session = PlayerPrefs.GetFloat("Apsalar_SessionDuration") / 60;
-        float[,] minMax = new float[,] {
-            {0 , 1 },
-            {1 , 2 },
-            {2 , 5 },
-            {5 , 10 },
-            {10 , 20}
-        };
-        string[] values = new string[] {
-            "0 to 1 min",
-            "1 to 2 min",
-            "2 to 5 min",
-            "5 to 10 min",
-            "10 to 20 min",
-        };
-        for (int index = 0; index < values.Length; index++)
-        {
-            if (minMax[index, 0] <= session && minMax[index, 1] >= session)
+        for (int index = 0; index < mDurationRanges.GetLength(0); index++)
+        {
+            if (mDurationRanges[index, 0] <= session && mDurationRanges[index, 1] >= session)
             {
-                return values[index];
+                return mDurationRanges[index, 0] + " to " + mDurationRanges[index, 1] + " min";
             }
         }
         // The stored duration is reset only when it falls past every bucket, which includes values
@@ -873,25 +848,11 @@
     string GetLevelDuration()
     {
         float time = RYGamePlayer.SharedInstance().LevelDurationInMinuts();
-        float[,] minMax = new float[,] {
-            {0 , 1 },
-            {1 , 2 },
-            {2 , 5 },
-            {5 , 10 },
-            {10 , 20}
-        };
-        string[] values = new string[] {
-            "0 to 1 min",
-            "1 to 2 min",
-            "2 to 5 min",
-            "5 to 10 min",
-            "10 to 20 min",
-        };
-        for (int index = 0; index < values.Length; index++)
-        {
-            if (minMax[index, 0] <= time && minMax[index, 1] >= time)
+        for (int index = 0; index < mDurationRanges.GetLength(0); index++)
+        {
+            if (mDurationRanges[index, 0] <= time && mDurationRanges[index, 1] >= time)
             {
-                return values[index];
+                return mDurationRanges[index, 0] + " to " + mDurationRanges[index, 1] + " min";
             }
         }
         return "> 20 min";
